When the test environment goes wrong, the failures it produces say almost nothing. If the in-process server stand-in fails to start, every test fails with an unexplained initialisation error. If no confirmation link was printed for an address, the failure is a bare LINQ complaint that names neither the address nor the links that were printed. A refused confirmation shows only a status code. A refused sign-up shows only "Assert.True() Failure". Each of these failures should name the e-mail, link, response or server output involved, so a broken test can be diagnosed without rerunning it under a debugger.

Env is the shared fixture for the whole suite. Its static constructor sets up the platform and redirects console output into `printed` through the `Tee` writer. It then creates the server stand-in and blocks on `app.StartAsync().Wait()`. Because all of this runs in a static constructor, any exception there arrives at every test as a TypeInitializationException. Inside it sits an AggregateException, and only inside that is the real cause. What the server printed while it tried to start sits in `printed`, but nobody ever reads it in that case. I want a failed start to surface as one exception whose message carries that output and whose inner exception is the real cause.

For the start I replace `.Wait()` with `GetAwaiter().GetResult()`, so the original exception is not wrapped in an AggregateException. I put it in a try/catch that throws an InvalidOperationException. Its message says the server stand-in did not start and appends `Printed`. `Printed` is safe to read at that point. The static field initialiser for `printed` runs before the constructor body, and the property only locks and copies the builder. The exception still reaches tests wrapped in a TypeInitializationException, and I can't avoid that in a static constructor. One level of wrapping with a readable message is still far better than two with none. The class summary says the printed output is kept to read links. I extend it to say the output is also used to explain a failed start.

ConfirmAsync has two failure points. The first is `.Last(l => l.Contains(Uri.EscapeDataString(email)))`. When nothing matches, it throws an InvalidOperationException with the generic message that the sequence contains no matching element. Take an address `u1a2b@example.org` whose link was never printed, perhaps because the registration job never ran. Today the failure does not mention `u1a2b%40example.org`, and it does not say whether any links were printed at all. I materialise the matched links into a list and look up the wanted one with `LastOrDefault`. When it is null I throw an InvalidOperationException, the same type as today, so anything that expects that type still works. The message is one of two:
- When the list is empty, it says the server printed no confirmation link at all and names the e-mail.
- Otherwise, it gives how many links were printed, names the e-mail, and lists the links one per line.

The listing makes a near miss obvious, such as a link printed with a different escaping or for a sibling address. I hoist `Uri.EscapeDataString(email)` into a local, so it is computed once rather than once per candidate link.

The second failure point is `EnsureSuccessStatusCode()`. Its HttpRequestException gives the status but not which link was opened or what the server answered. A confirmation endpoint usually explains a refusal in its body, for example an expired or already used token. I check `IsSuccessStatusCode` myself and throw an HttpRequestException, the same type `EnsureSuccessStatusCode` throws. Its message has the e-mail, the numeric status with its reason phrase, the link, and the response body. I also dispose the response with a `using`, since the method now holds it long enough to read its content. The success path does exactly what it did before.

SignUpAsync asserts `RegisterAccount(...)` with no message, so xUnit reports only that the assertion was false. The address is often a fresh `Env.NewEmail("g")` inside a larger scenario. Without it in the failure, it is not clear which of several sign-ups in one test was refused. I pass a user message naming the e-mail to the same `Assert.True`. The check itself stays as strict as before.

After confirmation the method hands `(await auth.TryAuthorizeAsync(email, password)).Token` straight to `Use`. An empty or null token currently goes into the session without complaint. The test then fails much later with an authorisation error that points nowhere near the cause. I read the token into a local and assert with `Assert.False(string.IsNullOrEmpty(token), ...)`. The message says the e-mail was registered and confirmed but signing in gave no token. I keep to xUnit assertions here because this method already uses them, and a test author expects the same kind of failure from it. I do not add a null check on the result of `TryAuthorizeAsync` itself. I can't be sure of its return type, and `Token` is what `Use` already consumes as a string.

These are the caller-visible differences:
- A failed server start now shows up as an InvalidOperationException carrying the server's output, inside the TypeInitializationException, where before it was an AggregateException.
- A sign-up whose authorisation returns an empty token now fails inside SignUpAsync rather than being stored. No existing test can rely on storing an empty token, because the session would be useless.
- All exception types on the ConfirmAsync paths stay as they are.
- Callers that count links by regex against `Env.Printed` see the same output, because nothing about printing changes.

For examples: with no links printed, confirming `u1a2b@example.org` gives "The server printed no confirmation link at all, so none can be opened for u1a2b@example.org." With two links printed for other addresses, it gives a message that states two, names the address, and lists both links. If the server answers 400 with body "token expired", the exception reads "Opening the confirmation link for u1a2b@example.org gave 400 Bad Request:", followed by the link, then "token expired" on the next line.

A test worth pinning down is one that calls ConfirmAsync for an address that never registered. It should check that the InvalidOperationException message contains that address. That covers both the exception type and the new text.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The device's platform and the server stand-in, set up once for all tests; the server runs
-    /// in this process on a free loopback port, and what it prints is kept to read its links.
+    /// in this process on a free loopback port, and what it prints is kept to read its links and to
+    /// show why the server did not start, should it fail to.
     /// </summary>
     public static class Env
     {
@@ -33,7 +34,14 @@
             Host.SetUpPlatform(Path.Combine(Path.GetTempPath(), "welvadex-tests-" + Guid.NewGuid().ToString("N")));
             Console.SetOut(new Tee());
             var app = WelvaDex.Stubs.Server.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            app.StartAsync().Wait();
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The server stand-in did not start; it printed:\n" + Printed, e);
+            }
             Url = WelvaDex.Stubs.Server.Program.BaseUrl(app);
             WelvaDex.Stubs.Android.Start.PointAt(Url);
             _ = WelvaDex.Core.Application.Current;
@@ -52,25 +60,43 @@
         public static string Printed { get { lock (printed) return printed.ToString(); } }
 
         /// <summary>
-        /// Opens the last confirmation link the server printed for this e-mail.
+        /// Opens the last confirmation link the server printed for this e-mail; fails naming the e-mail
+        /// and the links printed when none is for it, and with the server's answer when it refuses the link.
         /// </summary>
         public static async Task ConfirmAsync(string email)
         {
-            var link = Regex.Matches(Printed, @"confirmation link[^\n]*?(http\S+)").Cast<Match>()
-                .Select(m => m.Groups[1].Value).Last(l => l.Contains(Uri.EscapeDataString(email)));
+            var escaped = Uri.EscapeDataString(email);
+            var links = Regex.Matches(Printed, @"confirmation link[^\n]*?(http\S+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToList();
+            var link = links.LastOrDefault(l => l.Contains(escaped));
+            if (link == null)
+                throw new InvalidOperationException(links.Count == 0
+                    ? $"The server printed no confirmation link at all, so none can be opened for {email}."
+                    : $"None of the {links.Count} confirmation links the server printed is for {email}:\n" + string.Join("\n", links));
             using (var client = new HttpClient())
-                (await client.GetAsync(link)).EnsureSuccessStatusCode();
+            using (var response = await client.GetAsync(link))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"Opening the confirmation link for {email} gave {(int)response.StatusCode} {response.ReasonPhrase}: {link}\n"
+                        + await response.Content.ReadAsStringAsync());
+            }
         }
 
         /// <summary>
-        /// Creates and confirms an account, signs it in and makes its token the session's.
+        /// Creates and confirms an account, signs it in and makes its token the session's; fails naming
+        /// the e-mail when the server refuses the account or signing in gives no token.
         /// </summary>
         public static async Task<string> SignUpAsync(string email, string password = "secret-1")
         {
             var auth = new AuthService();
-            Assert.True(await auth.RegisterAccount(email, "Ann", email.Split('@')[0], password));
+            Assert.True(await auth.RegisterAccount(email, "Ann", email.Split('@')[0], password),
+                $"The server refused to register {email}.");
             await ConfirmAsync(email);
-            return Use((await auth.TryAuthorizeAsync(email, password)).Token);
+            var token = (await auth.TryAuthorizeAsync(email, password)).Token;
+            Assert.False(string.IsNullOrEmpty(token),
+                $"{email} was registered and confirmed, but signing it in gave no token.");
+            return Use(token);
         }
 
         public static string Use(string token)
